Restoring the layering of generated emblem decorations is only right for the first definition list loaded into an empty generator. If a second list is loaded without a reset, layering that list moves the first list's objects instead. Rebuilding within one frame goes wrong too: decorations removed by Reset still take up positions under the emblem parent, so the new ones can end up beneath parts they should cover. Layering a loaded list should affect the objects from its most recent load, at their saved positions, whatever was loaded or reset before. Existing calls must keep working.

SetSilbingIndex receives a definition list and treats position i in it as position i in decoList. That pairing is an assumption, not something the class records. LoadDecorationsFromDef appends to decoList, so the two line up only when decoList was empty at the time of the load. The header comment admits as much, which tells me the limit is known but nothing in the code helps a caller who runs into it.

Take a list A with two definitions and a list B with one, loaded one after the other with no Reset between. decoList then holds A's two objects followed by B's one. Calling SetSilbingIndex with B, whose only definition has a saved index of 4, produces the order [0], and decoList[0] is A's first object. That object is sent to the end and then to index 4, while B's object is never touched. Nothing throws, so the only symptom is an emblem that looks wrong.

The second cause sits in Reset. It calls Destroy on each object and clears the list, but Unity defers the actual destruction to the end of the frame. Until then the old objects are still children of the emblem parent and still count when sibling indices are worked out. I know that the emblem generator calls Reset and also calls LoadDecorationsFromDef with its saved decorations; a rebuild probably does both in one frame, with the layering following straight after.

Some numbers make that concrete. Suppose the parent holds a background, old decorations X and Y, and a foreground, in that order, and the new emblem has one decoration P with saved index 2, meaning above both background and foreground. Today Reset leaves all four children in place, P arrives at the end, and SetSiblingIndex(2) gives background, X, P, Y, foreground. When the frame ends X and Y vanish and P is left at index 1, under the foreground. The saved value is honoured at the moment of the call and wrong a moment later.

Both faults have the same effect, a layering call that depends on what happened earlier, so I want to settle them together. For the first, the class should remember what each load produced. I add a small private class that holds the definition list passed in and the objects built from it, and keep one instance per LoadDecorationsFromDef call. SetSilbingIndex then looks up the objects that belong to the list it is given, and index i means the same thing on both sides again.

I key the lookup on the list reference rather than on single definitions. Matching definitions would depend on how DecorationDataDefinition compares, and two identical decorations in one emblem could be confused if it compares by value. A List compares by reference, so the match is unambiguous. Returning a handle from the load for callers to pass back would also work, but it would push bookkeeping onto them, and the existing SetSilbingIndex signature already carries enough to identify the load.

The same list may be loaded twice before a Reset. Searching from the newest load backwards makes the list stand for the objects it produced last, which is what someone who has just loaded it expects. Today such a call would move the first set, so this is a visible difference, though it only arises in the situation being repaired.

A list that was never loaded here needs care. Somebody may load one list and layer with a copy that holds the same definitions, and after a Reset that works today because only positions matter. I keep that working by falling back to decoList when no load matches, which is exactly the present pairing by creation order. It also keeps the failures as they are: with nothing loaded, a non-empty list still runs into a null or empty decoList just as it does now, and an empty list still does nothing.

CreateDecorationGameObject already adds each new object to decoList, so I pass it the load and let it file the object in both places side by side. decoList remains the flat record that Reset walks and that the fallback uses, and the per-load list serves layering. Filing them together means the two cannot drift apart. The load is registered before the loop begins, so if building a decoration fails partway, layering that list hits a list that is too short and throws, instead of quietly borrowing objects from an earlier load.

For Reset, I detach each object from its parent before destroying it. DestroyImmediate would also free the positions at once, but Unity advises against it in running game code, and the deferred Destroy is otherwise fine here. Moving the old objects to the end of the sibling order would repair the example above, yet they would still inflate the child count for anything else that reads it in that frame. With detaching, the example becomes background and foreground after Reset, P is appended at index 2, and it is still at index 2 once the frame has ended.

Detaching brings one new risk. Destroy accepts an object that is already gone, but reading its transform does not. If the emblem parent was destroyed first, its decorations went with it and decoList holds dead references, so Reset skips those with Unity's null comparison. The remembered loads are cleared outside the decoList check, because loading an empty list registers a load without ever creating decoList. Unity also refuses to reparent a child while its parent is being activated or deactivated; I doubt Reset is called from such a callback, but that still has to be checked.

One limit stays. Saved indices are absolute positions under the parent, so when two lists share it, layering the second can shift objects of the first. That follows from the saved data, and inventing a merge rule for overlapping positions would go beyond what is needed. A caller who changes the order of a list between loading and layering also still gets a mismatch, since position is what ties a definition to its object.

Tests should run in play mode, because the timing of Destroy matters. One loads two lists and layers only the second, checking that the second list's object reaches its index. Another repeats the background and foreground case, with Reset, load and layering in a single frame, and checks P's index both immediately and one frame later. I would add a case that loads the same list twice, one that layers with a copied list after a single load, and one that calls Reset after the parent has been destroyed and expects no exception.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds saved emblem decorations as plain display objects under the generator's emblem parent,
  * with no palette, slots or selection. LoadDecorationsFromDef creates one object per definition
- * and appends it to decoList, so list index i matches definition i only when the list was empty;
- * SetSilbingIndex then needs the same definition list to restore layering. Reset destroys every
- * object created so far.
+ * and remembers which definition list the objects came from, so several lists can be loaded between
+ * resets; SetSilbingIndex takes one of those lists to restore the layering of its own objects.
+ * Reset takes every object created so far out of the emblem parent and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +14,33 @@
     private GameObject decoGO;
     Texture2D texDeco;
     private List<GameObject> decoList;
+    private readonly List<LoadedDecorations> loads = new List<LoadedDecorations>();
+
+    /// <summary>
+    /// Objects built by one LoadDecorationsFromDef call; objects[i] was built from source[i].
+    /// </summary>
+    private class LoadedDecorations
+    {
+        public readonly List<DecorationDataDefinition> source;
+        public readonly List<GameObject> objects = new List<GameObject>();
+
+        public LoadedDecorations(List<DecorationDataDefinition> source)
+        {
+            this.source = source;
+        }
+    }
 
     /// <summary>
     /// Null or unknown entry ids fall back to decoration1; position, signed x scale for flip, and z
-    /// rotation come straight from each definition.
+    /// rotation come straight from each definition. The load is registered before anything is built,
+    /// so a load that fails halfway never makes SetSilbingIndex pick objects of an earlier one.
     /// </summary>
     public void LoadDecorationsFromDef(List<DecorationDataDefinition> decosDef)
     {
         EmblemDecorationsMasterList emblemDecorationsMasterList = MasterList<EmblemDecorationsMasterList, EmblemDecorationEntry>.Instance;
+
+        LoadedDecorations load = new LoadedDecorations(decosDef);
+        loads.Add(load);
 
         for (int i = 0; i < decosDef.Count; i++)
         {
@@ -37,7 +56,7 @@
                 entry = emblemDecorationsMasterList.GetEntryById(entryId);
             }
 
-            CreateDecorationGameObject(entry);
+            CreateDecorationGameObject(entry, load);
 
             RectTransform decoRect = (RectTransform)decoGO.transform;
             decoRect.anchoredPosition = new Vector2(decosDef[i].decoPosX, decosDef[i].decoPosY);
@@ -50,9 +69,13 @@
     /// Sorting definition indices by saved sibling index means lower targets are placed first.
     /// Example: saved indices 3 and 1 for definitions 0 and 1 give order [1, 0], so definition 1
     /// goes to index 1, then definition 0 to index 3.
+    /// Only the objects that belong to the given list are placed; its order must not have changed
+    /// since it was loaded.
     /// </summary>
     public void SetSilbingIndex(List<DecorationDataDefinition> decosDef)
     {
+        List<GameObject> objects = GetObjectsFor(decosDef);
+
         List<int> order = new List<int>();
         for (int i = 0; i < decosDef.Count; i++)
         {
@@ -63,19 +86,37 @@
         // Move all to the end in target order, then place in ascending index so placed items stay put.
         for (int i = 0; i < order.Count; i++)
         {
-            decoList[order[i]].transform.SetAsLastSibling();
+            objects[order[i]].transform.SetAsLastSibling();
         }
         for (int i = 0; i < order.Count; i++)
         {
-            decoList[order[i]].transform.SetSiblingIndex(decosDef[order[i]].decoSiblingIndex);
+            objects[order[i]].transform.SetSiblingIndex(decosDef[order[i]].decoSiblingIndex);
         }
     }
 
     /// <summary>
+    /// Newest load first, so a list that was loaded twice stands for the objects it produced last. A
+    /// list that was not loaded here, such as a copy, gets decoList and so matches by creation order.
+    /// </summary>
+    private List<GameObject> GetObjectsFor(List<DecorationDataDefinition> decosDef)
+    {
+        for (int i = loads.Count - 1; i >= 0; i--)
+        {
+            if (loads[i].source == decosDef)
+            {
+                return loads[i].objects;
+            }
+        }
+
+        return decoList;
+    }
+
+    /// <summary>
     /// Uses the same sizing as the editor's version, texture pixel size at (0,0) with z 0, but
-    /// leaves scale for the caller to set; the list is created on first use.
+    /// leaves scale for the caller to set; the list is created on first use. The object is filed in
+    /// decoList, which Reset walks, and in the given load, which SetSilbingIndex looks up.
     /// </summary>
-    private void CreateDecorationGameObject(EmblemDecorationEntry decorationEntry)
+    private void CreateDecorationGameObject(EmblemDecorationEntry decorationEntry, LoadedDecorations load)
     {
         if (decoList == null)
         {
@@ -99,10 +140,13 @@
         RawImage txt = decoGO.GetComponent<RawImage>();
         txt.texture = texDeco;
         decoList.Add(decoGO);
+        load.objects.Add(decoGO);
     }
 
     /// <summary>
-    /// decoGO is cleared too, so no destroyed object stays referenced.
+    /// Destroy only takes effect at the end of the frame, so each object is detached first; otherwise
+    /// it would still hold a sibling index while new decorations are layered in the same frame.
+    /// The loads and decoGO are cleared too, so no destroyed object stays referenced.
     /// </summary>
     public void Reset()
     {
@@ -110,12 +154,20 @@
         {
             for (int i = 0; i < decoList.Count; i++)
             {
+                // Already gone, for example destroyed together with the emblem parent.
+                if (decoList[i] == null)
+                {
+                    continue;
+                }
+
+                decoList[i].transform.SetParent(null, false);
                 Destroy(decoList[i]);
             }
 
             decoList.Clear();
         }
 
+        loads.Clear();
         decoGO = null;
     }
 }
